The main menu's fall sequence is fragile. PlayFall can run more than once. A second call queues another shake, another collider swap and another birth, and it also changes the guard's fall animation. HeroBorn is called from the GUI, probably to skip the fall, but it leaves the queued steps pending, so the birth plays again afterwards. Called before any fall, it leaves the guard idling and the colliders unswapped. Whichever way the menu reaches the born state, it should get there exactly once and in a consistent fallen state. The fall timings should also be adjustable in the inspector.

Today PlayFall picks a fall state from the guard's current AnimationState: 1 becomes 4, 2 becomes 5, and anything else becomes 3. It then stops all coroutines, sets isRunning so Update starts no new idle cycle, and schedules three string Invokes: Shake at 1 second, BoxFall at 1.5 and HeroBorn at 3. Nothing records that a fall has begun. The only guard is isRunning, and that guard only concerns the idle loop.

Consider a fall started twice, for instance a button pressed at t=0 and again at t=0.5. The first call sets state 4 if the guard was mid fly-slap. The second call reads 4, takes the else branch and sets 3, which switches the guard to a different fall animation halfway through. It then queues a second set of Invokes. The camera shake is restarted at 1.5, BoxFall runs at 1.5 and again at 2, and HeroBorn runs at 3 and again at 3.5. The "born" animation is restarted and the menu animator is set to 5 twice.

HeroBorn is public, and the GUI calls it directly as well as through PlayFall. That is probably a skip. Suppose it is called at t=2 after a fall started at t=0. The hero is born at 2, and the Invoke still pending from PlayFall fires at 3 and plays "born" a second time. Suppose instead HeroBorn is called with no fall at all. The hero appears, but the guard keeps idling and the idle coroutines keep firing gags and slap sounds. The obstacle collider stays active and the ground collider stays inactive, which is how the scene setup leaves it.

There is also the isBorn field. Update checks it every frame and calls HeroBorn when it is true, but nothing ever sets it to true. That branch is dead, and it is the only "born" state the class has.

What the class really lacks is a notion of where it is in its one-way story. The guard idles, then falls, then the hero is born. I want a small private phase with Idle, Falling and Born. It replaces the dead isBorn flag and gates each entry point. PlayFall acts only in Idle and moves to Falling. HeroBorn acts in Idle or Falling and moves to Born. The idle loop in Update runs only in Idle. isRunning keeps its meaning for the idle cycle, so its doc comment stays true.

For the timed steps I am dropping the string Invokes and using a coroutine. The class already manages its timing through StartCoroutine and StopAllCoroutines, and PlayFall already calls StopAllCoroutines. With the steps in one coroutine, HeroBorn can cancel whatever is still pending with that same StopAllCoroutines call, which also ends any idle gag that is waiting. Staying with Invoke would need a CancelInvoke call as well, and the steps would run outside the class's usual mechanism.

The coroutine waits shakeDelay, then calls Shake. It waits until boxFallDelay, then calls BoxFall, and waits until heroBornDelay, then calls HeroBorn. The waits are differences clamped at zero with Mathf.Max, so the three steps always run in order even if someone sets a later delay smaller than an earlier one. The defaults of 1, 1.5 and 3 match today's Invoke times exactly. The camera shake value becomes an inspector field with a default of 1.5, so Shake still sets cameraShake.shake to 1.5 unless it is tuned. The comment about CameraShake's decreaseFactor needs rewording so it refers to the field.

HeroBorn becomes the place where the story ends, whichever way it is reached. If the phase is already Born it returns, so every later call is a no-op. If the phase is Idle, the guard has not fallen, so it sets the fall animation with the same rule PlayFall uses. That rule moves into a private helper so the two callers cannot drift apart. It then sets Born, stops all coroutines, sets isRunning, and swaps the colliders if they have not been swapped yet. Only after that does it play "born" and set the menu animator to 5, as before.

To know whether the swap happened, BoxFall records it in a new private flag. BoxFall is public and may be called from outside, perhaps by an animation event, and the flag covers that case too. BoxFall itself still does exactly what it did: it deactivates the obstacle collider and activates the ground collider.

One detail needs care. On the normal path, HeroBorn is called from inside the fall coroutine as its last step, and it calls StopAllCoroutines. In Unity that stops the running coroutine at its next yield. HeroBorn comes after the last yield, so the coroutine simply ends. In that path the phase is Falling and the box has already fallen, so neither the fall animation nor the collider swap runs a second time.

With the new lines, the two cases above behave as follows. With PlayFall at t=0 and t=0.5, the second call sees Falling and returns. The guard keeps state 4, the shake starts once at 1, the box falls once at 1.5 and the hero is born once at 3. With PlayFall at t=0 and HeroBorn at t=2, the box has already fallen at 1.5. The call at 2 stops the coroutine before its final wait ends, so "born" plays once at 2 and nothing happens at 3. With HeroBorn alone from Idle, the guard gets a fall state, the idle gags stop and the colliders swap immediately. There is no camera shake, which suits a skip.

Callers keep their signatures. PlayFall, HeroBorn, Shake, BoxFall and PlayIdleAnimation stay public with the same names. The scene setup still assigns groundCollider and hintPanel the same way, and the timing fields have defaults, so a component added from code behaves like today's on the normal path. The header comment describes the cycle's ending, so I will extend it to say the fall acts once and that HeroBorn can skip it. The comment above StopAllCoroutines in PlayFall needs rewording, because the phase is now what keeps Update from starting a new cycle.

The edge cases I have checked: a PlayFall during a gag's wait still stops that gag before its sound and PlayIdleAnimation, as today. A skip before the shake time means no shake at all. A skip after the shake has started leaves the shake to decay on its own. Delays of zero still cost one frame per step, which is harmless.

A test should pin down four things. Two PlayFall calls produce one HeroBorn effect, and the animator keeps the first fall state. HeroBorn during Falling cancels the later birth and still leaves the ground collider active. HeroBorn from Idle sets AnimationState to 3, 4 or 5 and stops further idle cycles. A second HeroBorn leaves the menu animator and hero untouched.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu scene. A security guard idles and, every 7 to 9 seconds, plays one of two
  * gags with a matching sound. PlayFall ends this cycle with a fall animation followed by a timed
- * camera shake, collider swap and hero birth. Start shows the hint panel if it has not been
+ * camera shake, collider swap and hero birth; it acts only once. HeroBorn may also be called
+ * early to skip the fall: it cancels the pending steps, puts the guard and colliders into their
+ * fallen state and births the hero, also only once. Start shows the hint panel if it has not been
  * watched and starts three looping sounds. Any reference left empty in the inspector is found by
  * object name, apart from groundCollider.
  */
@@ -20,7 +22,11 @@
 	/// time.
 	/// </summary>
 	private bool isRunning;
-	private bool isBorn;
+	/// <summary>
+	/// Where the menu is in its one-way story: the guard idles, then falls, then the hero is born.
+	/// </summary>
+	private enum MenuPhase { Idle, Falling, Born }
+	private MenuPhase phase = MenuPhase.Idle;
 
 	public CameraShake cameraShake;
 
@@ -30,6 +36,25 @@
 	public GUIElements gui;
 
 	public GameObject hintPanel;
+
+	/// <summary>
+	/// Timing of the fall, in seconds after PlayFall: the camera starts shaking at shakeDelay, the
+	/// box lands at boxFallDelay and the hero is born at heroBornDelay. The steps always run in
+	/// that order, so a later delay set below an earlier one makes its step follow at once.
+	/// </summary>
+	public float shakeDelay = 1f;
+	public float boxFallDelay = 1.5f;
+	public float heroBornDelay = 3f;
+
+	/// <summary>
+	/// Value given to cameraShake.shake when the guard hits the floor.
+	/// </summary>
+	public float shakeAmount = 1.5f;
+
+	/// <summary>
+	/// Set once the colliders have been swapped, so a skipped fall swaps them only if needed.
+	/// </summary>
+	private bool isBoxFallen;
 	public void Awake () {
 
 		if (securityGuardAnimator == null) {
@@ -78,12 +103,8 @@
 	// Update is called once per frame
 	void Update () {
 
-		if (isRunning == false) {
+		if (phase == MenuPhase.Idle && isRunning == false) {
 			StartCoroutine(Idle());
-		}
-
-		if (isBorn == true) {
-			HeroBorn();		
 		}
 	}
 
@@ -118,18 +139,36 @@
 		PlayIdleAnimation ();
 	}
 	public void Shake(){
-		// At CameraShake's default decreaseFactor of 1, this shakes for 1.5 seconds.
-		cameraShake.shake = 1.5f;
+		// At CameraShake's default decreaseFactor of 1, this shakes for shakeAmount seconds
+		// (1.5 by default).
+		cameraShake.shake = shakeAmount;
 	}
 
 	public void BoxFall(){
 		obstacleCollider.SetActive (false);
 		groundCollider.SetActive (true);
+		isBoxFallen = true;
 	}
 
 	public void HeroBorn(){
+		// The hero is born only once.
+		if (phase == MenuPhase.Born) {
+			return;
+		}
+
+		// Called before the fall sequence finishes, this skips it: the pending steps and any idle
+		// gag stop, and the guard and colliders jump to their fallen state.
+		if (phase == MenuPhase.Idle) {
+			SetFallAnimation ();
+		}
+		phase = MenuPhase.Born;
+		StopAllCoroutines ();
+		isRunning = true;
+		if (isBoxFallen == false) {
+			BoxFall ();
+		}
+
 		heroObject.animation.Play ("born");
-		isBorn = false;
 		menuAnimator.SetInteger ("Menu", 5);
 
 	}
@@ -139,6 +178,25 @@
 	}
 
 	public void PlayFall(){
+
+		// Only the idle guard can fall: a second call while falling or after the birth does
+		// nothing, so the shake, collider swap and birth run once.
+		if (phase != MenuPhase.Idle) {
+			return;
+		}
+		phase = MenuPhase.Falling;
+
+		SetFallAnimation ();
+
+		// The idle cycle ends with the fall: no waiting gag resets the fall, and Update begins no
+		// new cycle once the phase has left Idle.
+		StopAllCoroutines ();
+		isRunning = true;
+
+		StartCoroutine (FallSequence ());
+	}
+
+	void SetFallAnimation(){
 
 		// The fall state follows the current gag: state 1 becomes 4, state 2 becomes 5, and any
 		// other state becomes 3.
@@ -152,14 +210,15 @@
 			securityGuardAnimator.SetInteger ("AnimationState", 3);
 		}
 
-		// The idle cycle ends with the fall: no waiting gag resets the fall, and Update begins no
-		// new cycle.
-		StopAllCoroutines ();
-		isRunning = true;	
-
-		Invoke("Shake", 1f);
-		Invoke("BoxFall", 1.5f);
-		Invoke("HeroBorn", 3f);
-
+	}
+
+	IEnumerator FallSequence(){
+		yield return new WaitForSeconds(shakeDelay);
+		Shake ();
+		yield return new WaitForSeconds(Mathf.Max(0f, boxFallDelay - shakeDelay));
+		BoxFall ();
+		yield return new WaitForSeconds(Mathf.Max(0f, heroBornDelay - boxFallDelay));
+		// HeroBorn stops all coroutines, which ends this one since no yield follows.
+		HeroBorn ();
 	}
 }
